Each Sub-D primitive adapter creates its builder in one method and casts back to a concrete type in another, and nothing ties the two together. An adapter that creates one command and casts to a different one compiles and then fails on every send. A builder handed to the wrong adapter surfaces as a bare InvalidCastException. Make a disagreement inside an adapter impossible to compile. Make Send reject a foreign or missing builder with an InvalidOperationException that says which builder was expected and what arrived. Builders sent through their own adapter must behave as they do now.

The adapters work in two steps. CreateBuilder returns a command typed as CommandWithParameters, and the caller later gives that same object to Send. Because the static type between the steps is the general one, every adapter has to recover the concrete type itself, and each of the five does so with its own cast inside Send.

The weakness is that the concrete type is stated independently in two members. In the box adapter, CreateBuilder constructs a CreateBoxCmd and Send casts to CreateBoxCmd, but only the author's care keeps those two names equal. The five classes are near copies of one another, which is exactly where a half-finished rename slips in. If a new adapter constructed a CreateConeCmd while its Send still cast to CreateCylinderCmd, the compiler would accept it, since both are valid uses of CommandWithParameters, and the primitive could never be sent.

The second half of the problem is what happens at run time. The comment on Send says that the target must come from the same adapter and that another type fails the cast with InvalidCastException. That is a side effect of the cast rather than a deliberate check. It talks about a conversion, not about a Sub-D primitive being given a builder that belongs to a different one. Passing null is worse: the cast succeeds and the call on the result throws a NullReferenceException.

I want a single type parameter to carry the builder type. A generic layer between the existing abstract adapter and the concrete ones can declare a creation method returning TBuilder and a sending method taking TBuilder. Once an adapter derives from it with CreateBoxCmd as the argument, both members have to use that type, and a mismatch becomes a compile error. The layer implements the untyped CreateBuilder and Send once and seals both, so a concrete adapter cannot bring back its own cast.

Making the existing abstract class itself generic would be shorter, but its current non-generic name would disappear, and other code may refer to it. Adding a generic class with the same name and one type parameter keeps the old one in place as the base, so the inheritance chain only gains a link. The catalog constructs all five adapters with parameterless constructors, and those expressions stay valid because no constructor changes.

Moving the whole send into the shared layer is tempting too, with a plain call to Send on the builder. I avoid it because the present code always casts to the concrete command before calling Send, which suggests that CommandWithParameters probably does not offer that member in a usable form. The same goes for InteractiveCreation and Placement, which are only set on concrete types here. So each adapter keeps its own initializer and its own one-line call, and the shared layer relies on nothing beyond the constraint that TBuilder is a CommandWithParameters.

Take the box adapter as an example. Given the CreateBoxCmd it created, the present lines cast it and call Send, and the new lines match it against CreateBoxCmd and make the same call on the same object. Given a CreateConeCmd, the present lines throw InvalidCastException. The new lines throw InvalidOperationException with the text "Expected a CreateBoxCmd builder for this Sub-D primitive, but received CreateConeCmd." In both versions nothing is sent in the second case.

For null, the type test fails, so the same branch handles it and the message ends with "but received no command." I prefer that to a separate argument check, since from the adapter's point of view both cases are the same misuse: the object is not the builder this adapter made. A class derived from the expected command still passes, as it does with a cast. A builder of the right type made by another instance of the same adapter also still passes; I leave that alone, because rejecting it would mean remembering state in the adapters.

The change of exception type is the one thing a caller can notice. Code that catches InvalidCastException or NullReferenceException around Send would stop catching these failures, so it is worth checking whether any caller does that, though it seems unlikely for what is a programming error. InvalidOperationException fits, since the fault is in how the two steps are paired.

Two comments have to follow. The file header says that Send casts the builder back, and the comment on the abstract Send names InvalidCastException. Both would be false afterwards. The display mode of each adapter and the plane's override that skips the subdivision level have nothing to do with the builder type, so they stay as they are, and so do the initializers with InteractiveCreation off and a fresh IwAxis2Placement.

A test should pin down the rejection first: each adapter, given a builder from a different one, throws InvalidOperationException, and the message contains both command names. A second case passes null and expects the same exception type. If commands can be built outside the host application, which still has to be checked, a third should confirm that each adapter's created builder is of its expected command type, with InteractiveCreation false. The agreement between creating and sending needs no test, because the compiler now enforces it.

@@ -2,8 +2,9 @@
  * Creates Sub-D primitives without interaction. CreateParameterTarget checks that the container is
  * a SubDContainerCmd with a Sub-D object, applies fixed display settings to that object, and
  * returns a builder command bound to its executive. The caller later passes that same builder to
- * Send, which casts it back to the concrete command type and sends it. Each subclass only picks
- * the builder type, the display mode and whether the subdivision level is set.
+ * Send, which sends it if it is of the concrete command type the adapter creates and otherwise
+ * throws InvalidOperationException. Each subclass only picks the builder type, the display mode
+ * and whether the subdivision level is set.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -47,52 +48,76 @@
 
         protected abstract CommandWithParameters CreateBuilder(SubDExecutive executive);
         /// <summary>
-        /// The target must be the one this same adapter created; a builder of another type fails
-        /// the cast in Send with InvalidCastException.
+        /// The target must be the one this same adapter created; a missing builder or one of
+        /// another type is rejected with InvalidOperationException.
         /// </summary>
         public abstract void Send(CommandWithParameters parameterTarget);
     }
 
-    internal sealed class SubDBoxAdapter : AbstractSubDPrimitiveAdapter
+    /// <summary>Ties an adapter to one builder type, so that creating and sending cannot disagree about it.</summary>
+    internal abstract class AbstractSubDPrimitiveAdapter<TBuilder> : AbstractSubDPrimitiveAdapter
+        where TBuilder : CommandWithParameters
+    {
+        protected sealed override CommandWithParameters CreateBuilder(SubDExecutive executive) => CreateTypedBuilder(executive);
+
+        public sealed override void Send(CommandWithParameters parameterTarget)
+        {
+            if (parameterTarget is not TBuilder builder)
+            {
+                var received = parameterTarget?.GetType().Name ?? "no command";
+                throw new InvalidOperationException($"Expected a {typeof(TBuilder).Name} builder for this Sub-D primitive, but received {received}.");
+            }
+
+            SendBuilder(builder);
+        }
+
+        protected abstract TBuilder CreateTypedBuilder(SubDExecutive executive);
+        /// <summary>
+        /// Called only with a builder that has already been checked to be a TBuilder.
+        /// </summary>
+        protected abstract void SendBuilder(TBuilder builder);
+    }
+
+    internal sealed class SubDBoxAdapter : AbstractSubDPrimitiveAdapter<CreateBoxCmd>
     {
         protected override SubDDisplayMode DisplayMode => SubDDisplayMode.SubDMesh;
         /// <summary>
         /// Each builder is created with InteractiveCreation off and a new IwAxis2Placement(false)
         /// placement.
         /// </summary>
-        protected override CommandWithParameters CreateBuilder(SubDExecutive executive) => new CreateBoxCmd(executive) { InteractiveCreation = false, Placement = new IwAxis2Placement(false) };
-        public override void Send(CommandWithParameters parameterTarget) => ((CreateBoxCmd)parameterTarget).Send();
+        protected override CreateBoxCmd CreateTypedBuilder(SubDExecutive executive) => new CreateBoxCmd(executive) { InteractiveCreation = false, Placement = new IwAxis2Placement(false) };
+        protected override void SendBuilder(CreateBoxCmd builder) => builder.Send();
     }
 
-    internal sealed class SubDCylinderAdapter : AbstractSubDPrimitiveAdapter
+    internal sealed class SubDCylinderAdapter : AbstractSubDPrimitiveAdapter<CreateCylinderCmd>
     {
         protected override SubDDisplayMode DisplayMode => SubDDisplayMode.SubDMesh;
-        protected override CommandWithParameters CreateBuilder(SubDExecutive executive) => new CreateCylinderCmd(executive) { InteractiveCreation = false, Placement = new IwAxis2Placement(false) };
-        public override void Send(CommandWithParameters parameterTarget) => ((CreateCylinderCmd)parameterTarget).Send();
+        protected override CreateCylinderCmd CreateTypedBuilder(SubDExecutive executive) => new CreateCylinderCmd(executive) { InteractiveCreation = false, Placement = new IwAxis2Placement(false) };
+        protected override void SendBuilder(CreateCylinderCmd builder) => builder.Send();
     }
 
-    internal sealed class SubDPlaneAdapter : AbstractSubDPrimitiveAdapter
+    internal sealed class SubDPlaneAdapter : AbstractSubDPrimitiveAdapter<CreateRectangleCmd>
     {
         protected override SubDDisplayMode DisplayMode => SubDDisplayMode.SubDMesh;
         /// <summary>
         /// The plane is the only adapter here that skips setting the subdivision level.
         /// </summary>
         protected override bool SetsSubdivisionLevel => false;
-        protected override CommandWithParameters CreateBuilder(SubDExecutive executive) => new CreateRectangleCmd(executive) { InteractiveCreation = false, Placement = new IwAxis2Placement(false) };
-        public override void Send(CommandWithParameters parameterTarget) => ((CreateRectangleCmd)parameterTarget).Send();
+        protected override CreateRectangleCmd CreateTypedBuilder(SubDExecutive executive) => new CreateRectangleCmd(executive) { InteractiveCreation = false, Placement = new IwAxis2Placement(false) };
+        protected override void SendBuilder(CreateRectangleCmd builder) => builder.Send();
     }
 
-    internal sealed class SubDConeAdapter : AbstractSubDPrimitiveAdapter
+    internal sealed class SubDConeAdapter : AbstractSubDPrimitiveAdapter<CreateConeCmd>
     {
         protected override SubDDisplayMode DisplayMode => SubDDisplayMode.SubDMesh;
-        protected override CommandWithParameters CreateBuilder(SubDExecutive executive) => new CreateConeCmd(executive) { InteractiveCreation = false, Placement = new IwAxis2Placement(false) };
-        public override void Send(CommandWithParameters parameterTarget) => ((CreateConeCmd)parameterTarget).Send();
+        protected override CreateConeCmd CreateTypedBuilder(SubDExecutive executive) => new CreateConeCmd(executive) { InteractiveCreation = false, Placement = new IwAxis2Placement(false) };
+        protected override void SendBuilder(CreateConeCmd builder) => builder.Send();
     }
 
-    internal sealed class SubDTorusAdapter : AbstractSubDPrimitiveAdapter
+    internal sealed class SubDTorusAdapter : AbstractSubDPrimitiveAdapter<CreateSubDTorusCmd>
     {
         protected override SubDDisplayMode DisplayMode => SubDDisplayMode.SubDMesh;
-        protected override CommandWithParameters CreateBuilder(SubDExecutive executive) => new CreateSubDTorusCmd(executive) { InteractiveCreation = false, Placement = new IwAxis2Placement(false) };
-        public override void Send(CommandWithParameters parameterTarget) => ((CreateSubDTorusCmd)parameterTarget).Send();
+        protected override CreateSubDTorusCmd CreateTypedBuilder(SubDExecutive executive) => new CreateSubDTorusCmd(executive) { InteractiveCreation = false, Placement = new IwAxis2Placement(false) };
+        protected override void SendBuilder(CreateSubDTorusCmd builder) => builder.Send();
     }
 }
